Numbers passed as float, double or decimal to the string builder append and insert entry points come out with the device's regional decimal separator. The same native call therefore writes "1.5" on one machine and "1,5" on another, which makes the text unreliable to parse or compare. The text for these values should be the same on every device, always with a point as the decimal separator.

The append and insert entry points for decimal, double and float read the raw value from its slot, or for decimal through the address in its slot, and pass it straight to the matching StringBuilder overload. Those overloads format with the current culture, and the comment in AppendDouble says as much: the decimal separator depends on the device's settings. The native caller passes only a number, so it has no say in the culture and no sign in the result that one was applied.

With a slot holding the double 1.5, AppendDouble on an empty builder gives "1.5" under an English culture and "1,5" under a German one. InsertDouble at position 1 of "()" with 0.25 gives "(0.25)" or "(0,25)" in the same way. Two values joined with a comma become ambiguous on the German device. Once the values are formatted with the invariant culture, both settings give "1.5" and "(0.25)".

I format each value with its own ToString, passing CultureInfo.InvariantCulture, and hand the resulting string to Append or Insert. This keeps the conversion in the type the slot was read as, so a float is still formatted as a float and not widened to double first, which could expose extra digits. AppendFormat with a provider would serve for appending, but Insert has no counterpart that takes one, and I want both families to work the same way. Switching the thread's current culture around each call would also work, but it touches shared state and would need restoring if the call throws. All six methods have to change together, otherwise a number would read differently depending on whether it was appended or inserted.

The calling convention does not move. The decimal is still read through the address in its slot, the insert position still comes from slot 0, and the returned handle is still made from the builder that Append or Insert returns. An insert position outside the text is still rejected by Insert itself. Cultures also differ in the negative sign and in the text for infinity, so those become uniform for these three types too. Integers have no decimal separator, so I leave their entry points out. A boxed double appended as a plain object probably still follows the device culture; that is a different contract, since the object's own ToString decides the text. The comment in AppendDouble becomes false and has to state the new rule.

A test should set the current culture to de-DE, call each of the six methods with a fractional value such as 1.5, and expect a point in every result. A negative value under a culture with an unusual minus sign is worth adding, as is one run under an English culture to pin that ordinary values there read as before. Any native code that deliberately shows these strings to users in their regional format would notice the difference, and that still has to be checked.

@@ -432,14 +432,18 @@
             // The slot holds a pointer to the decimal, not the decimal itself, because a 16-byte
             // decimal does not fit in one 64-bit slot. The native side must keep that memory alive
             // and readable for the length of the call.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Append(*(decimal*) (*(nint*) (args + 0))));
+            decimal value = *(decimal*) (*(nint*) (args + 0));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public unsafe static long AppendDouble(long instance, long* args)
         {
-            // Floating-point and decimal values are formatted with the current culture. The
-            // decimal separator in the text therefore depends on the device's settings.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Append(*(double*) (args + 0)));
+            // Float, double and decimal arguments are formatted with the invariant culture, here
+            // and in the matching Insert methods. The StringBuilder overloads for these types use
+            // the current culture, which would make the decimal separator depend on the device's
+            // settings. For example, 1.5 is always written as "1.5" and never as "1,5".
+            double value = *(double*) (args + 0);
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public unsafe static long AppendInt(long instance, long* args)
@@ -461,7 +465,9 @@
 
         public unsafe static long AppendFloat(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Append(*(float*) (args + 0)));
+            // Formatted as a float; widening to double first could add digits to the text.
+            float value = *(float*) (args + 0);
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public unsafe static long AppendNewLine(long instance, long* args)
@@ -517,12 +523,16 @@
         public unsafe static long InsertDecimal(long instance, long* args)
         {
             // As in AppendDecimal, slot 1 holds the address of the decimal rather than its value.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Insert(*(int*) (args + 0), *(decimal*) (*(nint*) (args + 1))));
+            decimal value = *(decimal*) (*(nint*) (args + 1));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Insert(*(int*) (args + 0), value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public unsafe static long InsertDouble(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Insert(*(int*) (args + 0), *(double*) (args + 1)));
+            // Formatted with the invariant culture, so an inserted number reads the same as an
+            // appended one.
+            double value = *(double*) (args + 1);
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Insert(*(int*) (args + 0), value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public unsafe static long InsertInt(long instance, long* args)
@@ -544,7 +554,8 @@
 
         public unsafe static long InsertFloat(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Insert(*(int*) (args + 0), *(float*) (args + 1)));
+            float value = *(float*) (args + 1);
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(WinRTBridge.GCHandledObjects.GCHandleToObject<System.Text.StringBuilder>(instance).Insert(*(int*) (args + 0), value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         public unsafe static long RemoveBuilderRange(long instance, long* args)
